A storage building shows the wrong fill in two situations. When it is attacked, the fill is meant to drain as the building is damaged. Instead it can drop straight from full to empty on the first hit, because whole-number health divides to zero. Also, every change to the viewing player's account repaints every storage on screen from that player's own resources. This includes storages that belong to someone else and storages currently showing battle damage. Finally, once the storage object has been disabled and enabled again, the fill stops responding to further damage.

The fill sprite sits at a local y that runs from baseFillingPosition up to baseFillingPosition plus deltaFillingPosition. fillingRatio chooses the point between them. Two things write that ratio: the account-driven path behind UpdateFilling, and DefensiveComponentAttacked during a battle. They work against each other, and the battle path also has a numeric flaw of its own.

Start subscribes UpdateFilling to userModel.AccountChanged for every storage, whoever owns it. UpdateFilling just hands off to ComputeFilling, which rebuilds the ratio from the viewing user's resource and maximum. That only makes sense for the viewer's own storages. For someone else's gold storage it shows how full the viewer's own gold is. Suppose the viewer holds 500 of 1000 gold. The next account change then sets a friend's storage to 0.5, whatever the friend actually has. The other account-driven pieces already respect ownership: the full label checks ownerId against userModel.UserId, and the maximum is only pushed by the owner's built storage. The fill is the odd one out.

The battle case is worse. When the defender's storage has something to loot, Start sets fillingRatio to 1 and subscribes DefensiveComponentAttacked. From then on the fill is supposed to follow health. If the attacking player's account changes while the building is being hit, UpdateFilling overwrites the health-based ratio with the attacker's own resource ratio. Looting is the obvious trigger, since it probably changes the attacker's account. Nothing stops it, because the account handler has no idea the fill has switched to following damage.

The Attacked handler itself computes StatsComponent.health divided by the level's Health and assigns the result straight to the float fillingRatio. No conversion happens before the division. Health values are probably whole numbers, and if so this is integer division. Take a building with 1000 maximum health that drops to 750. Today the ratio is 750 / 1000 = 0, so the fill jumps from full to empty on the first hit and stays there until health is back at full. With a float division the same hit gives 0.75, and the sprite sits three quarters of the way up. ComputeFilling already casts both operands to float for the same reason, so the battle path simply missed it.

The last gap is the handler's lifetime. OnDisable removes DefensiveComponentAttacked from defensiveComponent.Attacked, but OnEnable is empty and Start runs only once. If the storage object is deactivated and reactivated during a battle, the handler is never reattached. The fill freezes at whatever it last showed.

I want the whole battle path tied to a single private bool on the component, set at the exact point where Start decides the fill follows health. That is the lootable branch, right beside the existing subscription. Three things then hang off that one fact. UpdateFilling ignores account changes while it is set. OnEnable reattaches the handler while it is set. OnDisable detaches it under the same condition. Today OnDisable tests resourceAnimation and defensiveComponent. In practice the handler is only ever attached when the flag would be true, so switching OnDisable to the flag changes nothing about what is detached. It only makes the pair read symmetrically.

One alternative is to stop subscribing UpdateFilling in Start for non-owners, or to unsubscribe it when the battle branch is taken. I prefer a guard inside UpdateFilling. Start adds the subscription before it knows about the battle, and OnDestroy removes it unconditionally. A guard leaves that bookkeeping exactly as it is. It also covers an owner's storage that somehow ends up following damage, which an ownership-only rule would not. UpdateFilling is public, so its signature stays the same.

I also considered putting the ownership test inside ComputeFilling. That method is reached from SetMaxResources as well, which already runs only for the owner, so the test would be redundant there. The problem is specific to the event, so the event handler is where the guard belongs.

The health calculation moves into a small private method. It reads both values into floats, divides, treats a maximum of zero or less as an empty fill rather than dividing by zero, and applies the position. This mirrors how ComputeFilling handles a zero maximum. DefensiveComponentAttacked calls this method and then plays the resource animation as before. OnEnable calls it as well, without the animation, because damage taken while the object was disabled raised no event here and the fill has to catch up. Reading into float locals compiles whether the fields are integers or floats. The current code already assigns the quotient to a float, so neither operand can be a double.

There are some edge cases to check. The first OnEnable runs before Start. At that point the flag is false and defensiveComponent is still null, so nothing is attached twice, and Start does the first subscription itself. After that, Unity pairs every OnEnable with a preceding OnDisable, so the handler is never attached twice either. Health below zero or above the maximum produces a ratio outside 0..1, and SetFillingPercentage already clamps that to the sprite's range. In the "nothing to loot but units present" branch, fillingRatio is set to 0 and the flag is not set. For a non-owner storage the ownership guard already keeps that 0 in place.

What stays as it is: the starting ratio of 1 in the lootable branch, the collect icon, the full label and its owner check, and the maximum pushed to the model. The pit handling and the level-up path stay too. The owner's own storages outside a battle still follow every account change exactly as now. Callers elsewhere keep calling Enable, Disable, AddPit, RemovePit and ShowCollectIcon, and none of those change.

A test should pin down several things. First, a building with 1000 maximum health hit down to 750 ends with fillingRatio 0.75, not 0. Second, a maximum health of 0 gives 0 rather than an exception or NaN. Third, an AccountChanged raised while the fill follows health leaves the ratio untouched. Fourth, a non-owner storage keeps its ratio across account changes, while an owner storage outside battle still recomputes. Finally, disabling and re-enabling the storage mid-battle leaves exactly one handler attached, and the next hit moves the fill.

I will also put a short comment at the subscription in Start noting that UpdateFilling filters the event. Someone reading Start will then not assume every storage follows the viewer's account. I will add a summary on the new field describing what depends on it.

@@ -79,6 +79,13 @@
             private DefensiveComponent defensiveComponent;
             private GameObject effect;
 
+            /// <summary>
+            /// Set once the fill tracks the building's health during a battle. While it is set,
+            /// account changes leave the fill alone, and the Attacked handler is restored whenever
+            /// the object is enabled again.
+            /// </summary>
+            private bool fillFollowsHealth;
+
             // Use this for initialization
             private void Start()
             {
@@ -86,6 +93,8 @@
                 // on this same object.
                 buildingBehaviour = gameObject.GetComponent<BuildingBehaviour>();
                 userModel = DataManager.Instance.Get<UserModel>();
+                // UpdateFilling ignores the event for storages that belong to someone else or whose
+                // fill is following battle damage.
                 userModel.AccountChanged += UpdateFilling;
                 buildingBehaviour.StatsComponent.LevelUpped += OnLevelUp;
                 collectButton =
@@ -156,6 +165,7 @@
                                 // is attacked. With nothing to loot and units present it shows
                                 // empty; otherwise the earlier ratio stays.
                                 fillingRatio = 1;
+                                fillFollowsHealth = true;
                                 defensiveComponent.Attacked += DefensiveComponentAttacked;
                             }
                             else if (battleModel.Units.Count > 0)
@@ -196,11 +206,19 @@
 
             private void OnEnable()
             {
+                // Start subscribes the first time the object is enabled; after that OnDisable
+                // removes the handler, so it is restored here. The fill is brought up to date
+                // because damage taken while disabled raised no event on this component.
+                if (fillFollowsHealth && defensiveComponent != null)
+                {
+                    defensiveComponent.Attacked += DefensiveComponentAttacked;
+                    ApplyHealthFilling();
+                }
             }
 
             private void OnDisable()
             {
-                if (resourceAnimation != null && defensiveComponent != null)
+                if (fillFollowsHealth && defensiveComponent != null)
                 {
                     defensiveComponent.Attacked -= DefensiveComponentAttacked;
                 }
@@ -345,6 +363,12 @@
 
             public void UpdateFilling(object sender, EventArgs e)
             {
+                // Account changes describe the viewing user's own resources, so only that user's
+                // storages follow them, and not while the fill is showing battle damage.
+                if (fillFollowsHealth || buildingBehaviour.StatsComponent.ownerId != userModel.UserId)
+                {
+                    return;
+                }
                 ComputeFilling();
             }
 
@@ -439,14 +463,25 @@
                 resourceAnimationInstance.gameObject.SetActive(false);
             }
 
+            /// <summary>
+            /// Sets the fill to current health over the level's maximum health, so the stored
+            /// amount appears to drain as the building is damaged.
+            /// </summary>
+            private void ApplyHealthFilling()
+            {
+                // Both values are read as float before dividing. Whole-number health would
+                // otherwise divide to 0 after the first hit, so 750 of 1000 health would show an
+                // empty store instead of 0.75. A maximum of zero gives an empty fill.
+                float health = buildingBehaviour.StatsComponent.health;
+                float maxHealth =
+                    buildingBehaviour.BuildingData.Levels[buildingBehaviour.StatsComponent.level].Health;
+                fillingRatio = maxHealth > 0.0f ? health / maxHealth : 0.0f;
+                SetFillingPercentage();
+            }
+
             private void DefensiveComponentAttacked(object sender, ItemEventArgs e)
             {
-                // The fill follows current health over the level's maximum health, so the stored
-                // amount appears to drain as the building is damaged.
-                fillingRatio = buildingBehaviour.StatsComponent.health /
-                               buildingBehaviour.BuildingData.Levels[buildingBehaviour.StatsComponent.level].
-                                   Health;
-                SetFillingPercentage();
+                ApplyHealthFilling();
                 resourceAnimationInstance.gameObject.SetActive(true);
                 resourceAnimationInstance.Play();
             }
